Every pickup sound in the gameplay manager is produced by its own copy of the same block. The coin pickup, the power-up pickup, the nitro pickup and the close-call sound each create a temporary audio object, step the shared rising-pitch cycle, respect the mute flag and destroy the object after one second. These four copies differ only in the clip they play. Any tweak to the pitch cycle or the one-second lifetime has to be made four times, and it is easy to miss one. The sounds should come from a single shared path, and they must sound and behave exactly as they do now.

Today sendGem, PlaySoundForPowerUpCollections, ReceiveNitro and PlayCloseCallSound each contain the same block. It creates a GameObject named "GS" plus the current pichDelay, adds an AudioSource, assigns a clip and turns looping off. It then adds 0.1 to pich and, once pichDelay has reached 5, resets pich to 1 and pichDelay to 0. Otherwise it applies pich as the source's pitch and increments pichDelay. Finally it plays the clip unless mute is set and destroys the object after one second. sendGem uses gemsSound, the power-up and nitro methods both use powerupsSound, and the close-call method uses closeCallSound.

These copies must stay in step, because pich and pichDelay are fields shared by all four methods. Together they form one rising sequence across every kind of pickup. If one copy changed, for example a different reset point or a longer lifetime, the sequence would become inconsistent depending on which pickup came next. Only sendGem carries the explanatory comments about the separate AudioSource and the pitch trace. The other three copies have no comments.

I want one private method that takes the clip and does the whole create, pitch, play and destroy sequence. The comments that now sit in sendGem move into it. I considered only pulling out the pitch-step part, so each caller would still build its own object. That leaves most of the repetition in place, and the pitch step needs the AudioSource anyway, so the object creation belongs in the same method. Passing the clip as a parameter is enough, because nothing else varies. In the shared method I keep the AudioSource that AddComponent returns instead of calling GetComponent four times, which reads more simply and yields the same component.

sendGem is the one copy that does something else in the middle: it instantiates the fireworks at pos and schedules their destruction between creating the sound object and stepping the pitch. In the shared version the fireworks come first and the sound call follows. Both objects are still created in the same frame and both are destroyed after one second, so nothing a player or caller could observe changes. The coin-counting and achievement logic above that block is left alone.

ReceiveNitro keeps its call to NitroHandler.instance.NitroCollected before the sound, and PlaySoundForPowerUpCollections becomes a one-line call with powerupsSound. The public signatures of all four methods stay as they are, since pickups and power-ups elsewhere probably call them by name. The doc comments on those methods still describe the right behaviour: each one plays its clip on the shared pitch cycle.

Take a worked example with pich at 1.3 and pichDelay at 2 when ReceiveNitro is called. Today the object is named "GS2", pich becomes 1.4, the source pitch is 1.4 and pichDelay becomes 3. With the shared method the name, pitch and counter come out the same. Now take pich at 1.5 and pichDelay at 5 when sendGem runs. Today pich first goes to 1.6 and is then reset to 1, pichDelay goes to 0, and no pitch is set, so the clip plays at the default pitch of 1. The shared method keeps the same order of the increment and the reset, so it also plays at the default pitch and leaves pich at 1 and pichDelay at 0.

The mute flag still only skips Play. The object is still created, the cycle still advances and the object is still destroyed after one second, exactly as the comment in sendGem states. That comment moves into the shared method, where it now applies to all four sounds.

A test should call the four public methods in an interleaved order from pich 1 and pichDelay 0. It should confirm that the first five sounds get pitches 1.1 through 1.5 and the sixth gets none, whichever method made each call. It should check each temporary object's name, clip and non-looping setting, and that Play is skipped while mute is true. For sendGem it should also confirm that the fireworks instance still appears at pos.

@@ -632,14 +632,31 @@
 				}
 			}
 		}
+		GameObject explosion = Instantiate (fireworks, pos, Quaternion.identity);
+		Destroy (explosion, 1f);
+		PlayPickupSound (gemsSound);
+	}
+
+	/// <summary>
+	/// Uses the same pitch cycle as sendGem with the power-up clip, so pickups of any kind share
+	/// one rising sequence.
+	/// </summary>
+	public void PlaySoundForPowerUpCollections ()
+	{
+		PlayPickupSound (powerupsSound);
+	}
+
+	/// <summary>
+	/// Plays clip on the pitch cycle shared by every pickup sound.
+	/// </summary>
+	void PlayPickupSound (AudioClip clip)
+	{
 		// Each pickup makes its own AudioSource object, so overlapping sounds do not cut each
 		// other off. The object is destroyed after one second.
 		GameObject tempSound = new GameObject ("GS" + pichDelay.ToString ());
-		tempSound.AddComponent<AudioSource> ();
-		tempSound.GetComponent<AudioSource> ().clip = gemsSound;
-		tempSound.GetComponent<AudioSource> ().loop = false;
-		GameObject explosion = Instantiate (fireworks, pos, Quaternion.identity);
-		Destroy (explosion, 1f);
+		AudioSource source = tempSound.AddComponent<AudioSource> ();
+		source.clip = clip;
+		source.loop = false;
 		// Trace from pich 1 and pichDelay 0: five calls play at pitches 1.1, 1.2, 1.3, 1.4 and
 		// 1.5. The sixth resets both values without setting a pitch, so it plays at the default 1,
 		// and the cycle starts again.
@@ -648,59 +665,22 @@
 			pich = 1;
 			pichDelay = 0;
 		} else {
-			tempSound.GetComponent<AudioSource> ().pitch = pich;
+			source.pitch = pich;
 			pichDelay += 1;
 		}
 		// Mute only skips Play. The object and the pitch cycle still advance.
 		if (!mute)
-			tempSound.GetComponent<AudioSource> ().Play ();
+			source.Play ();
 		Destroy (tempSound, 1f);
 	}
 
 	/// <summary>
-	/// Uses the same pitch cycle as sendGem with the power-up clip, so pickups of any kind share
-	/// one rising sequence.
-	/// </summary>
-	public void PlaySoundForPowerUpCollections ()
-	{
-		GameObject tempSound = new GameObject ("GS" + pichDelay.ToString ());
-		tempSound.AddComponent<AudioSource> ();
-		tempSound.GetComponent<AudioSource> ().clip = powerupsSound;
-		tempSound.GetComponent<AudioSource> ().loop = false;
-		pich += 0.1f;
-		if (pichDelay >= 5) {
-			pich = 1;
-			pichDelay = 0;
-		} else {
-			tempSound.GetComponent<AudioSource> ().pitch = pich;
-			pichDelay += 1;
-		}
-		if (!mute)
-			tempSound.GetComponent<AudioSource> ().Play ();
-		Destroy (tempSound, 1f);
-	}
-
-	/// <summary>
 	/// Tells NitroHandler about the pickup, then plays the power-up clip on the shared pitch cycle.
 	/// </summary>
 	public void ReceiveNitro (Vector3 pos)
 	{
 		NitroHandler.instance.NitroCollected ();
-		GameObject tempSound = new GameObject ("GS" + pichDelay.ToString ());
-		tempSound.AddComponent<AudioSource> ();
-		tempSound.GetComponent<AudioSource> ().clip = powerupsSound;
-		tempSound.GetComponent<AudioSource> ().loop = false;
-		pich += 0.1f;
-		if (pichDelay >= 5) {
-			pich = 1;
-			pichDelay = 0;
-		} else {
-			tempSound.GetComponent<AudioSource> ().pitch = pich;
-			pichDelay += 1;
-		}
-		if (!mute)
-			tempSound.GetComponent<AudioSource> ().Play ();
-		Destroy (tempSound, 1f);
+		PlayPickupSound (powerupsSound);
 	}
 
 	/// <summary>
@@ -708,21 +688,7 @@
 	/// </summary>
 	public void PlayCloseCallSound ()
 	{
-		GameObject tempSound = new GameObject ("GS" + pichDelay.ToString ());
-		tempSound.AddComponent<AudioSource> ();
-		tempSound.GetComponent<AudioSource> ().clip = closeCallSound;
-		tempSound.GetComponent<AudioSource> ().loop = false;
-		pich += 0.1f;
-		if (pichDelay >= 5) {
-			pich = 1;
-			pichDelay = 0;
-		} else {
-			tempSound.GetComponent<AudioSource> ().pitch = pich;
-			pichDelay += 1;
-		}
-		if (!mute)
-			tempSound.GetComponent<AudioSource> ().Play ();
-		Destroy (tempSound, 1f);
+		PlayPickupSound (closeCallSound);
 	}
 
 	/// <summary>
